The part efficiency criteria offer no way to look anything up. The parts grid and the asset grid can only be scrolled, and the header tick box over the parts grid is all or nothing, so choosing a few parts from a long list means hunting for them row by row. Let users type part of a description to narrow either grid. The header box should then act on the rows shown, and match them as the text changes. Ticked rows hidden by the text must still reach the report. Choosing another asset type or asset kind starts with blank asset text.

The control's whole job is to let someone pick assets and parts for a report, and the picking is weak once the lists are long. The only narrowing in the code I am touching is cmbAssetType_SelectedIndexChanged, which puts an Asset_Type condition on assetDV.RowFilter. Parts have no narrowing at all, and chkAll_CheckedChanged writes its state to every row of the parts view. To report on five parts, a user clears the header box and then scrolls for each of the five.

What I want is a find box per grid that matches on the description column. Both grids show a column mapped to DESC or desc, and the type filter already works through DataView.RowFilter, so a LIKE condition on the same property is the natural mechanism. Going back to the database on each keystroke would also rebuild the rows and lose the ticks, which is the opposite of what a picker should do.

The catch is in the two getters. SelectedAssets and SelectedParts enumerate the bound DataView, so any row the filter hides drops out of the result. For the type filter that is the intended meaning: only assets of the chosen type count. For find text it would be a trap. Somebody finds "brake", ticks two rows, finds "oil", ticks one more, and the report would only get the last one.

So the type filter and the find text need different treatment. The type restricts what is selected, while the find text only restricts what is displayed. I keep the type condition in its own field, assetTypeFilter, and build the grid's RowFilter from that plus the find condition. The getters then read from a second, temporary DataView over the same table, with only the type condition for assets and no condition for parts.

Both getters run the same loop, differing only in the tick column and in whether codes are quoted, so I move it into one method, JoinTicked. The temporary view takes over the bound view's Sort, so the codes come out in the order the grid shows them, as they do now. Vehicle codes stay bare and the others stay quoted with embedded quotes doubled. RC_PartEfficiency compares both properties with an empty string and passes them on to the report, so their format must not shift, and with blank find boxes the result is what it is today.

Take two parts, P1 described as "P1 - Oil filter" and P2 as "P2 - Brake pad", both ticked. Today SelectedParts gives 'P1','P2', and the header box can only turn that into nothing or back into both. With the new code the user clears the header box, types "brake" and ticks the header box. Only P2 is in the view, so only its USE becomes true. SelectedParts gives 'P2', and still gives 'P2' after the text is changed to "oil", when the grid shows just P1.

The text a user types cannot go into a filter expression raw. In a DataView LIKE pattern, the asterisk, the percent sign and square brackets have special meaning, and a wildcard in the middle of a pattern is rejected with an exception. FindFilter therefore wraps each of those characters in brackets and doubles single quotes. Typing 50% gives [DESC] LIKE '%50[%]%', which looks for a literal percent sign, and O'B gives [DESC] LIKE '%O''B%'. Text that is only spaces trims down to nothing and means no condition.

Column names in these expressions resolve without regard to case when there is no clash, so one [DESC] serves both tables even though the asset column is mapped as desc. Matching is probably case-insensitive as well, because that is the DataTable default. It depends on how the company database object builds its tables, which still has to be checked. A row whose description is null simply fails to match, and the grid has no text for it either.

The header boxes need care. Their handlers loop over the bound view, so once the view is narrowed they act on the shown rows without further work, which is exactly what is wanted. Their own state would go stale, though. After ticking the "brake" rows through the header and then typing "oil", the box would still be checked above unticked rows, and the user would have to click twice to tick them.

I solve that by setting the box from the shown rows whenever the find text changes: checked when there is at least one row and all of them are ticked, otherwise unchecked. Setting Checked raises CheckedChanged, and the handler would then overwrite the very ticks it is meant to reflect. With one of two shown rows ticked, the box going from checked to unchecked would clear the ticked one. The syncingHeader flag makes both handlers return early during that assignment, and a finally block resets it. The comparison uses Equals(true), so a DBNull tick reads as not ticked here.

Changing the asset type is where the two filters meet. The type handler is meant to leave the whole newly chosen type ticked, and leftover find text would cut that down to a few rows while the getter still counted the whole type. Clearing the find box first keeps that handler's meaning intact. When the selected value is null or DBNull, assetTypeFilter is left alone, which matches how the previous RowFilter is kept now.

LoadAsset binds a fresh view with no filter, so both conditions must be reset there too, or SelectedAssets would apply a vehicle type to containers. I do that after dgAssets has the new view and in a fixed order, type first and then text. If the find box still holds something, its TextChanged handler then clears the filter on the new view and not on the one just discarded. If it is already blank, no event fires and the fresh view is already right.

For the layout, the asset find box sits to the right of the type combo and ends at x 474, level with the right edge of the grids. The parts one goes under the parts grid, which ends at y 408 in a panel 470 high, so nothing has to move. I qualify the text box type with its full namespace, because the combo here already needs TxInterface.ComboBox spelled out and that library may well have a TextBox too.

A test should pin down that SelectedParts and SelectedAssets are the same before and after typing find text that hides ticked rows, and that SelectedAssets still leaves out other types. It should also check that typing alone never changes a tick, that a header click changes only shown rows, and that the characters * % [ ] and a single quote can be typed without an exception. Finally, switching between Vehicle and Container with text in the asset box should end with an empty box and an unfiltered grid.

@@ -4,7 +4,8 @@
  * fills the type combo and asset grid from the tables for the current choice. It runs from the
  * Panel constructor and on every change of the Vehicle radio. The Load handler fills the parts
  * grid. SelectedAssets and SelectedParts read the ticked rows back as comma-separated lists, with
- * text codes quoted SQL-style.
+ * text codes quoted SQL-style. Each grid has a find box that narrows the rows it shows by their
+ * description; ticks on rows hidden by the find text still count as selected.
  */
 namespace JalreRa.ReportCenter.PartEfficiency
 {
@@ -12,6 +13,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     using JalreRa.ReportCenter.Common;
@@ -29,10 +31,20 @@
         /// </summary>
         private DataView assetTypeDV;
         /// <summary>
-        /// Asset rows bound to dgAssets; its RowFilter is set by the type combo, and its INCLUDE
-        /// column holds the ticks read by SelectedAssets.
+        /// Asset rows bound to dgAssets; its RowFilter combines the type combo with the find text,
+        /// and its INCLUDE column holds the ticks read by SelectedAssets.
         /// </summary>
         private DataView assetDV;
+        /// <summary>
+        /// Filter expression for the chosen asset type alone, empty for all types. Kept apart from
+        /// the find text because only the type limits what SelectedAssets returns.
+        /// </summary>
+        private string assetTypeFilter = "";
+        /// <summary>
+        /// True while a header box is being set to match the rows shown, so that its handler
+        /// leaves the ticks alone.
+        /// </summary>
+        private bool syncingHeader = false;
 
         /// <summary>
         /// Required designer variable.
@@ -58,67 +70,62 @@
         private CheckBox chkAsset;
         private CheckBox chkAll;
         private Panel pnlPart;
-
-        /// <summary>
-        /// Enumerates the asset grid's view, so only rows passing the current type filter count.
-        /// Codes of rows whose INCLUDE is true are joined with commas. Vehicle codes are added
-        /// bare; container codes are quoted with embedded quotes doubled, e.g. A1 and O'B give
-        /// 'A1','O''B'. Returns an empty string when nothing is ticked.
+        private Label lblFindAsset;
+        private System.Windows.Forms.TextBox txtFindAsset;
+        private Label lblFindPart;
+        private System.Windows.Forms.TextBox txtFindPart;
+
+        /// <summary>
+        /// Codes of the ticked assets of the chosen type, including those the find text hides.
+        /// Vehicle codes are added bare; container codes are quoted with embedded quotes doubled,
+        /// e.g. A1 and O'B give 'A1','O''B'. Returns an empty string when nothing is ticked.
         /// </summary>
         public string SelectedAssets
         {
             get
             {
-                string assets = "";
-                foreach (DataRowView dr in (DataView)dgAssets.DataSource)
+                return JoinTicked((DataView)dgAssets.DataSource, assetTypeFilter, "INCLUDE", !radVehicle.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Same join over all parts using USE, with every code quoted, e.g. P1 and P2 give
+        /// 'P1','P2'. Parts hidden by the find text count as well.
+        /// </summary>
+        public string SelectedParts
+        {
+            get
+            {
+                return JoinTicked((DataView)dgParts.DataSource, "", "USE", true);
+            }
+        }
+
+        /// <summary>
+        /// Joins the codes of the ticked rows with commas. It reads the bound view's table through
+        /// a view of its own, limited only by listFilter, so the find text on the bound view does
+        /// not matter; the order is the one the grid shows.
+        /// </summary>
+        private static string JoinTicked(DataView bound, string listFilter, string tickColumn, bool quoted)
+        {
+            StringBuilder codes = new StringBuilder();
+            using (DataView listed = new DataView(bound.Table, listFilter, bound.Sort, DataViewRowState.CurrentRows))
+            {
+                foreach (DataRowView dr in listed)
                 {
-                    if (Convert.ToBoolean(dr["INCLUDE"]))
+                    if (Convert.ToBoolean(dr[tickColumn]))
                     {
-                        if (assets != "")
+                        if (codes.Length > 0)
                         {
-                            assets += ",";
+                            codes.Append(",");
                         }
 
-                        if (radVehicle.Checked)
-                        {
-                            assets += dr["code"].ToString();
-                        }
-                        else
-                        {
-                            assets += "'" + dr["code"].ToString().Replace("'", "''") + "'";
-                        }
+                        string code = dr["CODE"].ToString();
+                        codes.Append(quoted ? "'" + code.Replace("'", "''") + "'" : code);
                     }
                 }
-
-                return assets;
-            }
-        }
-
-        /// <summary>
-        /// Same join over the parts view using USE, with every code quoted, e.g. P1 and P2 give
-        /// 'P1','P2'. USE is cast directly, so every row must hold a bool, as the Load handler
-        /// ensures.
-        /// </summary>
-        public string SelectedParts
-        {
-            get
-            {
-                string parts = "";
-                foreach (DataRowView dr in (DataView)dgParts.DataSource)
-                {
-                    if ((bool) dr["USE"])
-                    {
-                        if (parts != "")
-                        {
-                            parts += ",";
-                        }
-
-                        parts += "'" + dr["CODE"].ToString().Replace("'", "''") + "'";
-                    }
-                }
-
-                return parts;
-            }
+            }
+
+            return codes.ToString();
         }
 
         /// <summary>
@@ -178,17 +185,95 @@
         }
 
         /// <summary>
-        /// Sets USE on every part row to the header box's state and repaints; it relies on the Load
-        /// handler having bound dgParts first.
+        /// Sets USE on every part row the find text shows to the header box's state and repaints;
+        /// hidden rows keep their value. It relies on the Load handler having bound dgParts first.
         /// </summary>
         private void chkAll_CheckedChanged(object sender, EventArgs e)
         {
+            if (syncingHeader)
+            {
+                return;
+            }
+
             foreach (DataRowView dr in (DataView)dgParts.DataSource)
             {
                 dr["USE"] = chkAll.Checked;
             }
 
             dgParts.Refresh();
+        }
+
+        /// <summary>
+        /// Shows only the parts whose description contains the find text; no tick changes.
+        /// </summary>
+        private void txtFindPart_TextChanged(object sender, EventArgs e)
+        {
+            DataView parts = (DataView)dgParts.DataSource;
+            if (parts != null)
+            {
+                parts.RowFilter = FindFilter(txtFindPart.Text);
+                SyncHeader(chkAll, parts, "USE");
+            }
+        }
+
+        /// <summary>
+        /// Builds the filter expression for a find text, or an empty string when it is blank.
+        /// Wildcards and brackets are bracketed and quotes doubled so that they match literally,
+        /// e.g. 50% gives [DESC] LIKE '%50[%]%'.
+        /// </summary>
+        private static string FindFilter(string text)
+        {
+            string find = text.Trim();
+            if (find == "")
+            {
+                return "";
+            }
+
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in find)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    pattern.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    pattern.Append("''");
+                }
+                else
+                {
+                    pattern.Append(c);
+                }
+            }
+
+            return "[DESC] LIKE '%" + pattern.ToString() + "%'";
+        }
+
+        /// <summary>
+        /// Checks the header box when rows are shown and all of them are ticked, and unchecks it
+        /// otherwise, without touching the ticks themselves.
+        /// </summary>
+        private void SyncHeader(CheckBox header, DataView shown, string tickColumn)
+        {
+            bool allTicked = shown.Count > 0;
+            foreach (DataRowView dr in shown)
+            {
+                if (!dr[tickColumn].Equals(true))
+                {
+                    allTicked = false;
+                    break;
+                }
+            }
+
+            syncingHeader = true;
+            try
+            {
+                header.Checked = allTicked;
+            }
+            finally
+            {
+                syncingHeader = false;
+            }
         }
 
         /// <summary>
@@ -265,18 +350,26 @@
             // custom columns and FormatCell apply to this view.
             dgAssets.DataSource = assetDV;
 
+            // The new view starts unfiltered, so the type filter and the find text start empty
+            // too. The type goes first because clearing the text reapplies both.
+            assetTypeFilter = "";
+            txtFindAsset.Text = "";
+
             dgAssets.PercentageSizeColumns(new int[] { 20, 80 });
         }
 
         /// <summary>
         /// Filters assetDV to the chosen type, or clears the filter for the '- ALL -' row's empty
         /// code, doubling quotes, e.g. V'X gives Asset_Type='V''X'. A null or DBNull selection
-        /// keeps the previous filter.
+        /// keeps the previous type filter. The find text is cleared first, so the ticking below
+        /// covers the whole type.
         /// </summary>
         private void cmbAssetType_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (assetDV != null)
             {
+                txtFindAsset.Text = "";
+
                 if (cmbAssetType.SelectedValue != null &&
                     cmbAssetType.SelectedValue != System.DBNull.Value)
                 {
@@ -284,12 +377,14 @@
 
                     if (assetType == "")
                     {
-                        assetDV.RowFilter = "";
+                        assetTypeFilter = "";
                     }
                     else
                     {
-                        assetDV.RowFilter = "Asset_Type='" + assetType.Replace("'", "''") + "'";
+                        assetTypeFilter = "Asset_Type='" + assetType.Replace("'", "''") + "'";
                     }
+
+                    ApplyAssetFilter();
                 }
             }
 
@@ -339,11 +434,46 @@
         /// </summary>
         private void chkAsset_CheckedChanged(object sender, EventArgs e)
         {
+            if (syncingHeader)
+            {
+                return;
+            }
+
             foreach (DataRowView dr in (DataView)dgAssets.DataSource)
             {
                 dr["INCLUDE"] = chkAsset.Checked;
             }
             dgAssets.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Shows only the assets of the chosen type whose description contains the find text; no
+        /// tick changes.
+        /// </summary>
+        private void txtFindAsset_TextChanged(object sender, EventArgs e)
+        {
+            if (assetDV != null)
+            {
+                ApplyAssetFilter();
+                SyncHeader(chkAsset, assetDV, "INCLUDE");
+            }
+        }
+
+        /// <summary>
+        /// Puts the type filter and the find text together on assetDV; either may be empty.
+        /// </summary>
+        private void ApplyAssetFilter()
+        {
+            string find = FindFilter(txtFindAsset.Text);
+
+            if (assetTypeFilter != "" && find != "")
+            {
+                assetDV.RowFilter = assetTypeFilter + " AND " + find;
+            }
+            else
+            {
+                assetDV.RowFilter = assetTypeFilter + find;
+            }
         }
 
         /// <summary>
@@ -386,6 +516,10 @@
             this.chkAsset = new CheckBox();
             this.chkAll = new CheckBox();
             this.pnlPart = new Panel();
+            this.lblFindAsset = new Label();
+            this.txtFindAsset = new System.Windows.Forms.TextBox();
+            this.lblFindPart = new Label();
+            this.txtFindPart = new System.Windows.Forms.TextBox();
             this.groupBox2.SuspendLayout();
             ((ISupportInitialize)this.dgAssets).BeginInit();
             ((ISupportInitialize)this.dgParts).BeginInit();
@@ -664,8 +798,46 @@
             this.chkAll.UseVisualStyleBackColor = false;
             this.chkAll.CheckedChanged += new EventHandler(this.chkAll_CheckedChanged);
             // 
+            // lblFindAsset
+            // 
+            this.lblFindAsset.Location = new Point(312, 11);
+            this.lblFindAsset.Name = "lblFindAsset";
+            this.lblFindAsset.Size = new Size(40, 23);
+            this.lblFindAsset.TabIndex = 14;
+            this.lblFindAsset.Text = "Find:";
+            this.lblFindAsset.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // txtFindAsset
+            // 
+            this.txtFindAsset.Location = new Point(355, 11);
+            this.txtFindAsset.Name = "txtFindAsset";
+            this.txtFindAsset.Size = new Size(119, 21);
+            this.txtFindAsset.TabIndex = 11;
+            this.txtFindAsset.TextChanged += new EventHandler(this.txtFindAsset_TextChanged);
+            // 
+            // lblFindPart
+            // 
+            this.lblFindPart.Location = new Point(28, 414);
+            this.lblFindPart.Name = "lblFindPart";
+            this.lblFindPart.Size = new Size(75, 23);
+            this.lblFindPart.TabIndex = 6;
+            this.lblFindPart.Text = "Find Part:";
+            this.lblFindPart.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // txtFindPart
+            // 
+            this.txtFindPart.Location = new Point(109, 414);
+            this.txtFindPart.Name = "txtFindPart";
+            this.txtFindPart.Size = new Size(200, 21);
+            this.txtFindPart.TabIndex = 7;
+            this.txtFindPart.TextChanged += new EventHandler(this.txtFindPart_TextChanged);
+            // 
             // pnlPart
             // 
+            this.pnlPart.Controls.Add(this.lblFindAsset);
+            this.pnlPart.Controls.Add(this.txtFindAsset);
+            this.pnlPart.Controls.Add(this.lblFindPart);
+            this.pnlPart.Controls.Add(this.txtFindPart);
             this.pnlPart.Controls.Add(this.chkAll);
             this.pnlPart.Controls.Add(this.chkAsset);
             this.pnlPart.Controls.Add(this.dgParts);
